Boss fight and skill timers only publish raw seconds left, so a gauge or ring has to divide by some total itself. For the boss fight that is unreliable: the only public total, TotalBossCooldown, reads the current TemporaryBossCooldown. If that value changes mid-fight, a view dividing by it draws the wrong fill, although the running countdown keeps its original length. Both timers should also publish the remaining time as a fraction of the length the countdown actually started with, from 1 to 0. The boss fight should expose that starting length.

In BossBattle the countdown is set up inside the TimerCont coroutine. It reads TotalBossCooldown twice, builds timeReactive and the GameTimer from it, and then publishes timer.TimeRemaining every frame through CheckTimeReactiveValue. TotalBossCooldown is BossCooldown plus TemporaryBossCooldown, and TemporaryBossCooldown is a public settable property. The number TimerCont used is not kept anywhere once the coroutine has started. A view that wants a fill amount can only divide by TotalBossCooldown, which may have changed since the fight began.

TimerContReactive has a smaller version of the same gap. It keeps its starting value in CooldDown and publishes TimeRemaining, but offers nothing that combines the two. Skill views write the number out as text today. Anything drawing a cooldown ring would have to repeat the division, and the zero guard, in each presenter.

For BossBattle I want to remember the length the running countdown started with. I'll add a private startedBossCooldown field and a read-only StartedBossCooldown property next to bossCooldown. TimerCont stores TotalBossCooldown into that field first, then feeds it to both DoubleReactiveProperty and GameTimer. That way the published seconds, the timer, and the new fraction all rest on the same number. TotalBossCooldown and its comment stay as they are: TimerCont still reads it only at the start.

The new TimeRatioAsObservable in BossBattle maps timeReactive through Select to remaining divided by startedBossCooldown, clamped between 0 and 1. It returns 0 when the starting length is not positive. UniRx's Select and System.Math are already in reach, so no new import is needed. The method has the same precondition as TimeAsObservable, since both read timeReactive, which TimerCont creates. In InitTimeAndContStart, subscribing the coroutine comes before anything reads it, so a view that subscribes at the same point as it does to TimeAsObservable is fine.

I considered computing the fraction from TotalBossCooldown inside BossBattle. That keeps the bug, because TemporaryBossCooldown can still move under a running fight. I also considered a second ReactiveProperty holding the fraction. That would need updating inside CheckTimeReactiveValue and disposing with the rest, while a Select over the existing property ends whenever timeReactive stops publishing.

TimerContReactive gets the matching TimeRatioAsObservable returning IObservable<float>. It divides by CooldDown and clamps with Mathf.Clamp01 from UnityEngine, which the file already uses, with the same zero guard. Its existing Disposed handler disposes timeReactive, and that probably completes the derived stream too, so no extra cleanup is needed.

For an example, take a boss with base 30 and TemporaryBossCooldown 5. The fight starts at 35 seconds, and StartedBossCooldown reads 35. At 17.5 seconds left, TimeAsObservable gives 17.5 as before and the fraction is 0.5. If TemporaryBossCooldown is then raised to 10, TotalBossCooldown reads 40. A view dividing by it would show 0.4375, but the fraction stream still gives 0.5, matching the timer. When CheckTimeReactiveValue clamps the last frame to 0, the fraction is exactly 0. A skill timer made with cooldown 10 gives 0.25 with 2.5 seconds left. With cooldown 0, both seconds and fraction read 0 instead of dividing by zero.

Existing behaviour does not change. TimeAsObservable, LeaveBattle, the dispose order and the values handed to GameTimer are the same numbers as before, because startedBossCooldown holds exactly what TotalBossCooldown returned at that moment. StartedBossCooldown is 0 before the first countdown. On a restarted fight it takes the new total when TimerCont runs again. Tests should check that the fraction starts at 1 and ends at 0. They should also check that changing TemporaryBossCooldown mid-fight changes neither StartedBossCooldown nor the fraction, and that a zero or negative starting length gives 0 rather than NaN or infinity.

@@ -106,6 +106,21 @@
     /// The base countdown in seconds; MainBattleProgress passes 30.
     /// </summary>
     double bossCooldown;
+    /// <summary>
+    /// The countdown length in seconds that the running fight started with. Zero until the
+    /// countdown coroutine has started.
+    /// </summary>
+    double startedBossCooldown;
+
+    /// <summary>
+    /// TotalBossCooldown as it was when the running countdown started; later changes to
+    /// TemporaryBossCooldown do not change it.
+    /// </summary>
+    public double StartedBossCooldown
+    {
+        get { return startedBossCooldown; }
+    }
+
     public BossBattle(double timer, IReactiveProperty<bool> leave = null)
     {
         bossCooldown = timer;
@@ -231,9 +246,10 @@
     System.Collections.IEnumerator TimerCont()
     {
         // Reactiveの初期化
-        timeReactive = new DoubleReactiveProperty(TotalBossCooldown);
+        startedBossCooldown = TotalBossCooldown;
+        timeReactive = new DoubleReactiveProperty(startedBossCooldown);
         // GameTimer takes a float, so the double total is narrowed here.
-        timer = new GameTimer((float)TotalBossCooldown);
+        timer = new GameTimer((float)startedBossCooldown);
 
         while(true)
         {
@@ -250,6 +266,16 @@
     public IObservable<double> TimeAsObservable()
     {
         return timeReactive.AsObservable();
+    }
+
+    /// <summary>
+    /// ビュー用。The remaining time as a share of StartedBossCooldown, from 1 down to 0, so a gauge
+    /// keeps the length the fight started with.
+    /// </summary>
+    public IObservable<double> TimeRatioAsObservable()
+    {
+        return timeReactive.AsObservable()
+            .Select(t => startedBossCooldown > 0 ? Math.Max(0.0, Math.Min(1.0, t / startedBossCooldown)) : 0.0);
     }
 
     /// <summary>
@@ -339,4 +365,13 @@
     {
         return timeReactive.AsObservable();
     }
+
+    /// <summary>
+    /// The remaining time as a share of CooldDown, from 1 down to 0.
+    /// </summary>
+    public IObservable<float> TimeRatioAsObservable()
+    {
+        return timeReactive.AsObservable()
+            .Select(t => CooldDown > 0 ? Mathf.Clamp01(t / CooldDown) : 0f);
+    }
 }
